When the grant check succeeds but the server has nothing pending, the player gets the same empty result dialog as when the lookup itself failed. The two cases look identical on screen, so a player with simply no grants may think something broke. I want a distinct "nothing to claim" dialog for the empty case, while failures and scenes that don't set one up keep today's dialog.

Today `CheckGrants` sends both a failed lookup and a successful lookup with an empty `Grants` list into the same `else` branch. There it fires the false analytics event and calls `ShowResult(null, loadingVeilInstance)`. `ShowResult` always spawns `_resultDialogPrefab` and sets `Grants` to null. The comment above the `if` says this outright: both cases are treated as failure. The analytics side may be intended, but on screen the player can't tell "the server could not be reached" from "you have nothing waiting". That is purely a presentation gap.

I'd rather not touch `GrantResultDialogController`. I only know it has a `Grants` setter, and making it interpret null differently would also hit the redeem-failure path, which passes null too. So I'm adding an optional serialized `GameObject` field, `_noGrantsDialogPrefab`, spawned through `DialogSpawner.Spawn` the same way the loading veil is.

`ShowResult` gets a defaulted `nothingPending` flag. Every existing call keeps its behaviour without modification, and the veil is still destroyed in one place, after whichever dialog was spawned. Inside the `else` branch, `result.Success` being true already implies the list was empty, so I pass `result.Success` as that flag. I'm not splitting the branch into two copies of the event call; the analytics payload stays exactly as it is, including the false value for the empty case, because dashboards probably depend on it.

Edge cases:
- If `_noGrantsDialogPrefab` is left unassigned, `ShowResult` falls back to the result dialog with null grants, so nothing changes for scenes that aren't updated.
- The scene setup currently wires `_loadingVeilPrefab` and `_resultDialogPrefab` for this component. It probably needs to wire the new prefab as well, or the fallback stays in effect there.
- The redeem callback and the exception path still call `ShowResult` with two arguments, so a failed redemption keeps showing the result dialog.
- The comment above the `if` becomes inaccurate and has to describe the split. The file header's description of `ShowResult` swapping the veil for a result dialog still holds, since the no-grants dialog is a result of the check too.

Two examples. A lookup returning `Success` true with zero grants currently sends `{_eventSuccessKey: false}` and shows the result dialog with `Grants` null. Afterwards it sends the same event, spawns the no-grants prefab, and destroys the veil, with no result dialog. A lookup returning `Success` false sends the false event and shows the result dialog with null grants, before and after. A test should pin down four things: the empty-success case spawns only the no-grants dialog; the failure case spawns only the result dialog; an unassigned prefab reproduces the old behaviour; and the veil is destroyed in every branch.

@@ -21,6 +21,11 @@
 		[SerializeField]
 		private GrantResultDialogController _resultDialogPrefab;
 
+		// Shown instead of the result dialog when the server answers but has nothing pending.
+		// Optional: when unset, the result dialog is shown with no grants.
+		[SerializeField]
+		private GameObject _noGrantsDialogPrefab;
+
 		[SerializeField]
 		private SendEvent _eventSender;
 
@@ -33,8 +38,9 @@
 
 			API.GetGrants(result =>
 			{
-				// A failed lookup and an empty grant list are both handled as failure: a false
-				// event and a dialog with no grants.
+				// A failed lookup and an empty grant list both report a false event. A failed lookup
+				// shows the result dialog with no grants; an empty list shows the no-grants dialog
+				// when one is assigned.
 				if (result.Success && result.Grants.Count > 0)
 				{
 					try
@@ -84,18 +90,27 @@
 						}
 					);
 
-					ShowResult(null, loadingVeilInstance);
+					// A successful lookup lands here only with an empty list, so the player is told
+					// there is nothing to claim rather than shown an empty result dialog.
+					ShowResult(null, loadingVeilInstance, result.Success);
 				}
 			});
 		}
 
-		private void ShowResult(IList<IDictionary<string, object>> grants, GameObject loadingVeil)
+		private void ShowResult(IList<IDictionary<string, object>> grants, GameObject loadingVeil, bool nothingPending = false)
 		{
-			var resultDialog = DialogSpawner.Spawn(_resultDialogPrefab);
-			// Grants is null whenever nothing was redeemed. The veil is destroyed only after the
-			// dialog has been spawned.
-			resultDialog.Grants = grants;
+			if (nothingPending && _noGrantsDialogPrefab != null)
+			{
+				DialogSpawner.Spawn(_noGrantsDialogPrefab);
+			}
+			else
+			{
+				var resultDialog = DialogSpawner.Spawn(_resultDialogPrefab);
+				// Grants is null whenever nothing was redeemed.
+				resultDialog.Grants = grants;
+			}
 
+			// The veil is destroyed only after a dialog has been spawned.
 			Destroy(loadingVeil);
 		}
 	}
